When a test walks the channel tree and a step of the path is missing, the failure only says that a value was null. It does not say which name was looked for, where, or what the tree held there. Failures in the tree-driven tests should name the missing step and list the nodes that were present. A case should pin this down.

The `Select` helper walks the tree from the "List" root. At each step it matches children by the end of their text and remembers the last match. It then calls `Assert.NotNull(node)` before setting `SelectedNode`. Most tests in the class go through this helper, including the favourites, search, new-item and properties cases. So a missing or renamed node is a common way for these tests to fail. When that happens, xUnit reports only a bare NotNull failure. The reader learns neither which of the path strings failed nor what children existed. Was the item never saved? Was it saved under a different name? Was the tree not reloaded? Telling these apart means rerunning under a debugger.

I want the check to stay exactly as strict and only become informative. On a missing step, I collect the texts of the parent's children and fail with `Assert.True(false, message)`. The message names the wanted suffix, the parent's `FullPath` and the quoted child texts. I prefer this to a custom exception or a try/catch around the whole walk. It keeps the failure inside xUnit's own assertion machinery. It also reports at the exact step where the walk stopped. `parent` is already in scope there, and `List<string>` plus `string.Join` need no new imports. The comment above the old check describes the matching and still holds. I add one comment explaining why the failure lists the children.

Take `Select("All TV's", "Nowhere")` with only the one TV item from the constructor. Today the first step succeeds and selects "All TV's". The second step finds no child ending in "Nowhere", and the test stops with a NotNull failure that mentions neither string. With the new lines, the message reads roughly: No node ending with "Nowhere" under "List\All TV's"; its children are: "Sky News". The path uses `FullPath` with the tree's separator, and node texts may carry prefixes, so the exact wording probably differs slightly. When the path is right, nothing changes: the same node is chosen and selected, and the same node is returned.

One edge case is an empty parent. Then the list is empty, the message ends with "its children are: " followed by nothing, and that is still truthful. Another is that the failing step may not be the first. Earlier steps have already set `SelectedNode`, as they do today, and the window reacts to those selections. The test fails anyway, so that leftover state does not matter.

A new test should pin the behaviour. It calls `Select("All TV's", "Nowhere")` inside `Assert.ThrowsAny<Exception>` and checks that the message contains "Nowhere", "All TV's" and "Sky News". That proves the missing name, the place and the present children all appear. Because it is a separate fact, the helper's diagnostics can't silently regress to a bare null check. No existing check is loosened.

@@ -64,7 +64,17 @@
                 foreach (TreeNode child in parent.Nodes)
                     if (child.Text.EndsWith(name))
                         node = child;
-                Assert.NotNull(node);
+                if (node == null)
+                {
+                    // A missing step fails with the name looked for, where it was looked for and
+                    // the texts of the children that were there, so the failure shows what the
+                    // tree held instead of a bare null.
+                    List<string> found = new List<string>();
+                    foreach (TreeNode child in parent.Nodes)
+                        found.Add("\"" + child.Text + "\"");
+                    Assert.True(false, "No node ending with \"" + name + "\" under \"" + parent.FullPath
+                        + "\"; its children are: " + string.Join(", ", found.ToArray()));
+                }
                 // Setting SelectedNode raises the tree's selection handling, which is how the
                 // window reacts, at every level of the path.
                 tree.SelectedNode = node;
@@ -137,6 +147,17 @@
             // While playing, Play is disabled and Stop is enabled.
             Assert.True(Disabled("userControlBotonToolsPlay"));
             Assert.False(Disabled("userControlBotonToolsStop"));
+        }
+
+        [Fact]
+        public void SelectingAMissingItemNamesItAndTheItemsThatAreThere()
+        {
+            // A path step that matches no child fails, and the failure names the missing step,
+            // the node it was looked for under and the children that node holds.
+            Exception error = Assert.ThrowsAny<Exception>(() => Select("All TV's", "Nowhere"));
+            Assert.Contains("Nowhere", error.Message);
+            Assert.Contains("All TV's", error.Message);
+            Assert.Contains("Sky News", error.Message);
         }
 
         [Fact]
